PathToString puts path segments in quotes but leaves quotes inside a segment as they are, so one segment containing a quote can read exactly like two separate segments. Event text must show segment boundaries unambiguously, while paths without embedded quotes keep their present text.

PathToString puts each segment between double quotes and joins the results with slashes. The quotes are there to show where a segment starts and ends, which matters when the segment itself contains a slash. But the segment goes through AppendFormat with "\"{0}\"" unchanged, so a quote inside it looks just like a closing quote. The array with the two segments a and b gives "a"/"b". An array with the single segment a"/"b gives exactly the same text, so anyone reading the event cannot tell which item it refers to.

I want each quote inside a segment to be written twice. The single segment a"/"b then becomes "a""/""b", while the two segments a and b still give "a"/"b". Reading from the left, a doubled quote inside a segment is always content, and a lone quote is always its end, so different arrays of non-null segments no longer produce the same text. A backslash escape would also mark the quote, but it is only unambiguous if backslashes are escaped too. That would alter the text of segments that contain backslashes and no quotes, and those should stay as they are.

The null segment needs care. AppendFormat writes nothing for a null argument, so such a segment gives a pair of empty quotes today, and the doc comment promises that. Calling Replace on null would throw, so the quoting step has to skip the content in that case and still write both quotes. I keep that step in a small private helper, so that the loop itself has to deal only with separators. A null and an empty segment still look the same, which is the documented behaviour and not part of this problem. The summary should also state the doubling rule, since the text changes for segments with quotes, and any code that parses it probably needs to know.

A test should pin down that the arrays {a, b} and {a"/"b} give different texts, with the exact strings above. It should also cover a segment consisting of one quote, which gives four quotes, a null segment, and a segment with a backslash that comes through unchanged.

@@ -45,9 +45,19 @@
             this.completed = itemInfo.completed;
         }
 
+        // Writes one path segment in quotes. Quotes inside the segment are doubled, so that they
+        // cannot be taken for the end of the segment.
+        private static void AppendQuotedSegment(StringBuilder builder, String segment) {
+            builder.Append('"');
+            if (segment != null)
+                builder.Append(segment.Replace("\"", "\"\""));
+            builder.Append('"');
+        }
+
         /// <summary>
-        /// Quotes each segment and joins them with slashes, e.g. {"a","b"} gives "a"/"b"; a null or
-        /// empty array gives an empty string, and a null segment gives a pair of empty quotes.
+        /// Quotes each segment and joins them with slashes, e.g. {"a","b"} gives "a"/"b"; a quote
+        /// inside a segment is doubled, so the single segment a"b gives "a""b". A null or empty
+        /// array gives an empty string, and a null segment gives a pair of empty quotes.
         /// </summary>
         public static String PathToString(String[] path) {
             var builder = new StringBuilder();
@@ -56,7 +66,7 @@
                     if (i != 0)
                         builder.Append('/');
 
-                    builder.AppendFormat("\"{0}\"", path[i]);
+                    AppendQuotedSegment(builder, path[i]);
                 }
             }
             return builder.ToString();
